The drawing buffer can only be output at the target bitmap's origin, so when the map is dragged a few pixels its contents cannot be reused in the moved position and have to be drawn again. Let callers of OutputToDeviceContext also give a horizontal and vertical pixel offset, positive meaning right and down. Calls without an offset must behave exactly as today.

OutputToDeviceContext copies the whole buffer, margin included, onto the target with both the destination and the source position fixed at 0, 0. The buffer is sized with a margin on each side, so it holds drawn content beyond the device size, which is just what a small move of the map needs. Nothing lets a caller use it that way, though: the only position on offer is the target's origin, so showing the same objects a few pixels further along means drawing them again.

I want the offset as two extra integers on the same method name, with the existing one-argument form passing zeros. GCMapDrawTemporaryTask calls that form with just the background bitmap, so it has to keep compiling and keep its result. Storing the offset as state on the buffer would also work, but a value left over from one drag could then silently shift a later output. Passing it per call avoids that, and leaves the drawer and its transformer out of the matter, since the pixels themselves do not change.

The delicate side is a negative offset. Simply handing a negative destination to TransparentBlt would probably work, but it leans on how the native wrapper treats such coordinates. I prefer to skip the part of the buffer that falls off the left or top, start the destination at zero, and shrink the copied size by the same amount, so the source rectangle never leaves the buffer. If the offset pushes the buffer out completely on that side, the remaining width or height is zero or less and there is nothing to copy, so the method returns. On the right and bottom I leave the cut to the target's device context, as already happens today whenever the target is smaller than the buffer.

Take a buffer of 420 by 320. Today the call is always destination 0, 0, source 0, 0, size 420 by 320, and with offset 0, 0 the new arithmetic yields exactly those numbers. With offset -30, 10 the source starts at 30, 0, the destination at 0, 10, and the size is 390 by 320; a buffer pixel at 100, 50 lands at 70, 60, which is the requested shift. With offset -500, 0 the width comes to -80 and nothing is drawn.

The null check on the target and the color key stay as they are, so erased areas still leave the target untouched at any offset. The strip uncovered by a shift also keeps whatever the target had, and the caller has to decide when the move is large enough to need a fresh drawing. The comment at the top of the file should mention the offset. A test should pin the zero-offset result against the one-argument form, one negative and one positive shift on each axis, and an offset that moves the buffer entirely past the left or top edge.

@@ -1,6 +1,7 @@
 /*
  * Keeps an off-screen native bitmap that map objects are drawn into, and later color-keys it onto
- * another bitmap. SetTransformer sizes the bitmap to the device size plus a margin on each side,
+ * another bitmap, either at its origin or shifted by a pixel offset so that a moved view can reuse
+ * what is already drawn. SetTransformer sizes the bitmap to the device size plus a margin on each side,
  * taken from the transformer. It then hands the bitmap's device context and the transformer to the
  * owned GCMapObjectDrawer. SetupDrawing erases the bitmap and prepares the drawer, and
  * FinishDrawing ends the drawer's pass. After ResetBuffer, SetTransformer must run again before
@@ -130,16 +131,33 @@
 
         public void OutputToDeviceContext(SCS900MapUnmanaged.NativeBackgroundBitmap backgroundBitmap)
         {
+            OutputToDeviceContext(backgroundBitmap, 0, 0);
+        }
+
+        /// <summary>
+        /// Outputs the buffer shifted by the given number of pixels; positive offsets move it right
+        /// and down. Example: with offsets -30 and 10, buffer pixel (100, 50) lands at (70, 60).
+        /// The strip of the target that the shifted buffer does not cover is left unchanged.
+        /// </summary>
+        public void OutputToDeviceContext(SCS900MapUnmanaged.NativeBackgroundBitmap backgroundBitmap, int offsetX, int offsetY)
+        {
             if (backgroundBitmap == null) return;
-            
-            // The whole buffer, margin included, is copied to the target's origin. Pixels equal to
-            // the buffer's background color are skipped, so erased areas leave the target
-            // unchanged.
-            int width = _bitmapBuffer.GetWidth();
-            int height = _bitmapBuffer.GetHeight();
+
+            // A negative offset pushes the left or top part of the buffer off the target, so that
+            // part is skipped in the source instead of using a negative destination.
+            int sourceX = Math.Max(-offsetX, 0);
+            int sourceY = Math.Max(-offsetY, 0);
+
+            // The rest of the buffer, margin included, is copied. Pixels equal to the buffer's
+            // background color are skipped, so erased areas leave the target unchanged.
+            int width = _bitmapBuffer.GetWidth() - sourceX;
+            int height = _bitmapBuffer.GetHeight() - sourceY;
+
+            // shifted completely off the target
+            if (width <= 0 || height <= 0) return;
 
             // display the buffer - use color keying
-            backgroundBitmap.TransparentBlt(0, 0, width, height, _bitmapBuffer.GetHDC(), 0, 0, width, height, _bitmapBuffer.GetBackgroundColor());
+            backgroundBitmap.TransparentBlt(Math.Max(offsetX, 0), Math.Max(offsetY, 0), width, height, _bitmapBuffer.GetHDC(), sourceX, sourceY, width, height, _bitmapBuffer.GetBackgroundColor());
         }
 
         public virtual void FinishDrawing()
